The story editor can turn a node code or an operate-object code into an enum member and a label, but nothing tells an editor window which codes exist. Anyone building a selection list has to copy the codes by hand, and the node codes are already written out three times here. Please let callers get every known node code and operate-object code, in code order, with matching choice texts. Each text should start with its code, because two operations share one label, and should contain no plain slash, which Unity popups treat as a submenu. Existing mappings and labels must stay exactly the same.

I start from what the present code can answer. Given a code, GetNodeEnumTypebyInt returns a StoryNodeType, GetNodeName(int) returns a label, and GetNodeName(NodeProto) returns a label that looks into the payload for two of the types. All of them go from one code to one result. None can say which codes exist, because that knowledge sits in case labels, and case labels cannot be enumerated by a caller.

That matters for an editor. A window that lets someone pick a node type needs the nine codes and a text for each. Today it has to carry its own list. If a tenth type is added to the switches, that private list stays silently short. Probing does not help much either: GetNodeEnumTypebyInt(42) returns NODE_WAIT_TIME, the same as code 3, so the mapper alone cannot reveal that 42 is not a real code.

The second problem is repetition. The nine node codes appear in the enum mapper, in the int overload of GetNodeName and again in the node overload. The operate-object codes 1 to 5 appear in GetOPObjectEnumTypebyInt and once more in the nested switch on node.operateObject.operateType. The header comment promises that the node codes agree across the three places, but only careful typing keeps that promise. Adding a fourth copy just to feed a selection list would make it worse.

So I want one row per code, holding the code, the enum member and the label together. A small private generic class, CodeEntry<T>, carries those three values, and two static arrays, nodeEntries and opObjectEntries, hold the rows. The mappers and both label methods read from the rows, and so do the new lists. An entry added to a table then reaches every one of them at once, and the header comment can describe something the structure enforces.

I consider enumerating the generated enums instead, with Enum.GetValues. The tests do compare the object codes with the numeric values of StoryObjectType, so for that enum the idea looks sound. For StoryNodeType and StoryOpObjectType the lines I am working on show no such equality, only an explicit mapping, and I would have to check it first. It would also give no labels, so a second table would still be needed. Explicit rows avoid the assumption altogether.

A dictionary per family is another candidate. It would make lookups constant time, but the largest table has nine rows, and I need a dependable order for display. An array written in ascending code order gives me that order for free, and System.Array.Find does the search without a new import. Its predicate captures the code being looked up, so each call costs a small allocation, which I accept in an editor helper.

Fallbacks need care, since they differ between methods. An unknown node code must still become NODE_WAIT_TIME, an unknown operate-object code must still become OP_OBJECT_CREATE, and an unknown node label must still be "无数据". An unknown operate type inside a type 2 node gives an empty string instead. I therefore keep each fallback at the method that owns it rather than storing a default in the table, because the operate-object rows serve two methods with unrelated fallbacks.

The node overload keeps its switch, but only for types 2 and 5, where the payload decides the label. Type 2 reads operateType first and then looks up the row, so a node without operateObject still fails on that access as it does now. Type 5 keeps its camera branches untouched. Everything else goes through the default branch to GetNodeName(nodeType), which also supplies "无数据" for unknown types. The seven simple labels then no longer need a second copy.

For the shape of the new calls I choose two out arrays, one of codes and one of texts. EditorGUILayout.IntPopup takes a string array and an int array of the same length, so this fits the most likely caller directly. An array of pairs would force every window to split it again. The public methods are GetNodeTypeOptions and GetOPObjectTypeOptions, and both delegate to FillOptions, which allocates fresh arrays on each call so that a caller cannot alter the shared tables by writing into the result.

The texts cannot simply be the existing labels. Operate types 1 and 3 both read "创建对象", so a popup built from the bare labels would show two identical choices with different meanings. I could invent a new label for type 3, but that would either alter what GetNodeName(NodeProto) returns or create a second vocabulary. Putting the stored code in front, as in "1 创建对象" and "3 创建对象", keeps the wording and makes every choice distinct.

The slash is the other trap. The label for node type 2 is "创/删对象", and Unity popup menus treat a plain slash as a submenu separator, so the choice would be broken into a parent and a child. FillOptions replaces it with the full-width slash, which looks almost the same and has no such meaning. The replacement applies only to choice texts, so GetNodeName(2) still returns the label with the ordinary slash.

Two examples make the difference concrete. With the present lines, a node with nodeType 2 and operateType 3 gets "创建对象" from the nested switch; with the new lines the same label comes from the row for code 3. With operateType 9 the present inner default returns an empty string, and the new lookup finds no row and returns an empty string too. For the list, there is no present answer at all, while GetNodeTypeOptions yields the codes 1 through 9, with "2 创／删对象" as the second text and "9 声音操作" as the last.

Compatibility is straightforward. No existing signature changes, and the object mapping that the tests exercise, including code 28 giving OBJECT_EQUIPSPRITE, is not part of this work. Nothing touches what is stored in a story file either, because codes are only read here. I limit the tables to node types and operate-object types because those are the families whose codes are written in both a mapper and a label method, which is the duplication I can actually point to.

Tests should pin the mappings before anything else: every node code with its enum member and label, every operate-object code with its enum member, and one unknown code for each method. For the lists, I would check that the two arrays have equal length, that the codes ascend, that all texts are distinct and that none contains a plain slash. A last check should mutate a returned array and confirm that a second call is unaffected. The node overload deserves cases for operate types 1 to 5, an unknown operate type, and a simple type such as 4 that now passes through the default branch.

@@ -1,8 +1,9 @@
 /*
  * Maps stored integer codes to the protobuf-generated story enums, gives display labels for story
  * nodes, and loads or saves a whole StoryProto file with protobuf-net. Each enum mapper falls back
- * to a fixed member for unknown codes. The node codes agree between GetNodeEnumTypebyInt and both
- * GetNodeName overloads, so 4 always means dialog and 3 always means waiting.
+ * to a fixed member for unknown codes. Node codes and operate-object codes are defined once each, in
+ * nodeEntries and opObjectEntries; the mappers, the labels and the option lists all read those rows,
+ * so 4 always means dialog and 3 always means waiting.
  */
 using UnityEngine;
 using com.zalrivia.proto;
@@ -10,6 +11,46 @@
 using ProtoBuf;
 
 public class StoryEditorUtil {
+
+    /// <summary>
+    /// Ties one stored code to its enum member and its display label.
+    /// </summary>
+    private class CodeEntry<T>
+    {
+        public readonly int code;
+        public readonly T type;
+        public readonly string name;
+
+        public CodeEntry(int code, T type, string name)
+        {
+            this.code = code;
+            this.type = type;
+            this.name = name;
+        }
+    }
+
+    // Rows are kept in ascending code order, which is also the order of the option lists.
+    private static readonly CodeEntry<StoryNodeType>[] nodeEntries =
+    {
+        new CodeEntry<StoryNodeType>(1, StoryNodeType.NODE_OBJECT_ACTION, "对象操作"),
+        new CodeEntry<StoryNodeType>(2, StoryNodeType.NODE_OPERATE_OBJECT, "创/删对象"),
+        new CodeEntry<StoryNodeType>(3, StoryNodeType.NODE_WAIT_TIME, "等待延迟"),
+        new CodeEntry<StoryNodeType>(4, StoryNodeType.NODE_DIALOG, "执行对话"),
+        new CodeEntry<StoryNodeType>(5, StoryNodeType.NODE_OPETARE_CAMARE, "镜头操作"),
+        new CodeEntry<StoryNodeType>(6, StoryNodeType.NODE_PLAY_VIDEO, "播放视频"),
+        new CodeEntry<StoryNodeType>(7, StoryNodeType.NODE_SHAKE_CAMARE, "震动屏幕"),
+        new CodeEntry<StoryNodeType>(8, StoryNodeType.NODE_OPERATE_UI, "UI操作"),
+        new CodeEntry<StoryNodeType>(9, StoryNodeType.NODE_OPERATE_SOUND, "声音操作"),
+    };
+
+    private static readonly CodeEntry<StoryOpObjectType>[] opObjectEntries =
+    {
+        new CodeEntry<StoryOpObjectType>(1, StoryOpObjectType.OP_OBJECT_CREATE, "创建对象"),
+        new CodeEntry<StoryOpObjectType>(2, StoryOpObjectType.OP_OBJECT_DELETE, "删除对象"),
+        new CodeEntry<StoryOpObjectType>(3, StoryOpObjectType.OP_OBJECT_CREATE_OR_SHOW, "创建对象"),
+        new CodeEntry<StoryOpObjectType>(4, StoryOpObjectType.OP_OBJECT_HIDE, "隐藏对象"),
+        new CodeEntry<StoryOpObjectType>(5, StoryOpObjectType.OP_OBJECT_SHOW, "显示对象"),
+    };
 
     /// <summary>
     /// Unknown codes map to OBJECT_HERO_OTHER, the same result as code 1, so after mapping an
@@ -50,29 +91,16 @@
     /// </summary>
     public static StoryNodeType GetNodeEnumTypebyInt(int type)
     {
-        switch (type)
-        {
-            case 4:
-                return StoryNodeType.NODE_DIALOG;
-            case 1:
-                return StoryNodeType.NODE_OBJECT_ACTION;
-            case 2:
-                return StoryNodeType.NODE_OPERATE_OBJECT;
-            case 9:
-                return StoryNodeType.NODE_OPERATE_SOUND;
-            case 8:
-                return StoryNodeType.NODE_OPERATE_UI;
-            case 5:
-                return StoryNodeType.NODE_OPETARE_CAMARE;
-            case 6:
-                return StoryNodeType.NODE_PLAY_VIDEO;
-            case 7:
-                return StoryNodeType.NODE_SHAKE_CAMARE;
-            case 3:
-                return StoryNodeType.NODE_WAIT_TIME;
-            default:
-                return StoryNodeType.NODE_WAIT_TIME;
-        }
+        CodeEntry<StoryNodeType> entry = System.Array.Find(nodeEntries, e => e.code == type);
+        return entry != null ? entry.type : StoryNodeType.NODE_WAIT_TIME;
+    }
+
+    /// <summary>
+    /// Gives every known node code and, at the same index, the text to offer for it in a popup.
+    /// </summary>
+    public static void GetNodeTypeOptions(out int[] codes, out string[] labels)
+    {
+        FillOptions(nodeEntries, out codes, out labels);
     }
 
     /// <summary>
@@ -98,21 +126,16 @@
     /// </summary>
     public static StoryOpObjectType GetOPObjectEnumTypebyInt(int type)
     {
-        switch (type)
-        {
-            case 1:
-                return StoryOpObjectType.OP_OBJECT_CREATE;
-            case 2:
-                return StoryOpObjectType.OP_OBJECT_DELETE;
-            case 3:
-                return StoryOpObjectType.OP_OBJECT_CREATE_OR_SHOW;
-            case 4:
-                return StoryOpObjectType.OP_OBJECT_HIDE;
-            case 5:
-                return StoryOpObjectType.OP_OBJECT_SHOW;
-            default:
-                return StoryOpObjectType.OP_OBJECT_CREATE;
-        }
+        CodeEntry<StoryOpObjectType> entry = System.Array.Find(opObjectEntries, e => e.code == type);
+        return entry != null ? entry.type : StoryOpObjectType.OP_OBJECT_CREATE;
+    }
+
+    /// <summary>
+    /// Gives every known operate-object code and, at the same index, the text to offer for it.
+    /// </summary>
+    public static void GetOPObjectTypeOptions(out int[] codes, out string[] labels)
+    {
+        FillOptions(opObjectEntries, out codes, out labels);
     }
     /// <summary>
     /// Unknown codes give DIALOG_BESIDE_UI, like code 4.
@@ -160,6 +183,19 @@
                 return StoryCallBackType.CALL_BACK_REFRSH_MONSTER;
         }
     }
+    private static void FillOptions<T>(CodeEntry<T>[] entries, out int[] codes, out string[] labels)
+    {
+        codes = new int[entries.Length];
+        labels = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            codes[i] = entries[i].code;
+            // The leading code keeps entries with the same label apart. Unity popups open a submenu
+            // at a plain slash, so the full-width one is used instead.
+            labels[i] = entries[i].code + " " + entries[i].name.Replace('/', '／');
+        }
+    }
+
     public static com.zalrivia.proto.StoryProto ReadFile(string path)
     {
         com.zalrivia.proto.StoryProto result = null;
@@ -197,29 +233,8 @@
     /// </summary>
     public static string GetNodeName(int nodeType)
     {
-        switch (nodeType)
-        { 
-            case 4:
-                return "执行对话";
-            case 1:
-                return "对象操作";
-            case 2:
-                return "创/删对象";
-            case 9:
-                return "声音操作";
-            case 8:
-                return "UI操作";
-            case 5:
-                return "镜头操作";
-            case 6:
-                return "播放视频";
-            case 7:
-                return "震动屏幕";
-            case 3:
-                return "等待延迟";
-            default:
-                return "无数据";
-        }
+        CodeEntry<StoryNodeType> entry = System.Array.Find(nodeEntries, e => e.code == nodeType);
+        return entry != null ? entry.name : "无数据";
     }
     /// <summary>
     /// Works like the int overload but tells object and camera nodes apart by their payload, so
@@ -230,31 +245,12 @@
         int nodeType = node.nodeType;
         switch (nodeType)
         {
-            case 4:
-                return "执行对话";
-            case 1:
-                return "对象操作";
             case 2:
                 // Operate types 1 and 3 share the create label, and an unknown operate type
                 // returns an empty string rather than the "无数据" label.
-                switch (node.operateObject.operateType)
-                { 
-                    case 1: 
-                    case 3:
-                        return "创建对象";
-                    case 2:
-                        return "删除对象";
-                    case 4:
-                        return "隐藏对象";
-                    case 5:
-                        return "显示对象";
-                    default:
-                        return "";
-                }
-            case 9:
-                return "声音操作";
-            case 8:
-                return "UI操作";
+                int operateType = node.operateObject.operateType;
+                CodeEntry<StoryOpObjectType> entry = System.Array.Find(opObjectEntries, e => e.code == operateType);
+                return entry != null ? entry.name : "";
             case 5:
                 // A named camera animation takes precedence: a non-empty opName gives the
                 // animation label even when moveTime is positive; otherwise a positive moveTime
@@ -270,14 +266,8 @@
                 {
                     return "镜头设置";
                 }
-            case 6:
-                return "播放视频";
-            case 7:
-                return "震动屏幕";
-            case 3:
-                return "等待延迟";
-            default:
-                return "无数据";
+            default:
+                return GetNodeName(nodeType);
         }
     }
 }
